Shadow candidates are always followed for 120 bars, and a candidate left open when the trading day ends keeps running into the next one. Overnight gaps then decide stop/target outcomes, although episode gating restarts each day. Users should be able to choose how many bars a candidate is followed, and to have open candidates closed when the trading day changes, before any bar of the new day counts. Each written row should say why tracking ended, and a candidate that never got an entry should be marked censored. With nothing set, results and row layout stay as today.

The life of a shadow candidate is fixed today. The outcome updater counts bars from EntryBar, inclusive, and once BarsHeld reaches the literal 120 it finalizes the candidate, writes the reason HORIZON_120, turns every outcome still OPEN into TIME and writes the row. The only other way a candidate closes is the end-of-data pass. Nothing in between looks at the trading day.

That sits oddly beside the per-bar entry point. When the day key changes, it clears v355LastEpisodeBarByKey and v355LastEpisodePriceByKey, so gating starts afresh. The very next statement, however, advances all pending candidates with the first bar of the new day. So the episode side treats the day as a boundary and the outcome side does not. For anyone studying intraday mechanisms, the opening gap of the following day then lands in a result that began the day before.

I want two settings: the horizon in bars, and a switch that ends tracking at the day change. They serve one purpose, which is letting the user say how long an outcome may run. A shorter horizon alone does not solve the day problem, since a signal close to the end of the day crosses over with almost any horizon. The switch alone does not help someone who wants a 30-bar study within the day.

The defaults have to reproduce the present behaviour, so the horizon starts at 120 and the switch starts off. I set both with field initializers instead of relying on the lifecycle code. The replay example creates the indicator through its parameterless constructor, and an object made that way then has sane values even if nobody assigns anything. Settings saved before these properties exist should, I expect, simply leave the initial values alone.

A horizon of zero or less has no meaning, because the entry bar itself already counts as one bar held. The Range attribute covers the property grid, and the setter raises anything lower to 1 for code that assigns the value directly. With a horizon of 1 the candidate closes on its own entry bar, after that bar's excursions and outcomes have been taken into account, because the horizon check comes last in the updater.

The reason text needs care. HORIZON_120 already goes into written rows, so it must come out unchanged for the default. Building it from the setting gives exactly that text at 120 and HORIZON_30 at 30, which keeps rows from different runs distinguishable without a new column. The row layout is checked against a header count elsewhere, probably strictly, so I do not want to add a field for this.

Take a candidate with EntryBar 101. Under the present lines BarsHeld is 120 on bar 220, and the row is written there with HORIZON_120. With the setting left alone the same happens. With the horizon at 30, BarsHeld is 30 on bar 130, so the row is written on that bar, outcomes still OPEN become TIME, and the reason reads HORIZON_30.

For the day change, take a candidate with EntryBar 251 and a new day starting at bar 261. Today bar 261 goes through the updater like any other, and if it opens far enough away to give an adverse excursion of 40 ticks and no favourable one, P40T80 goes from OPEN to SL. With the switch on, the candidate is closed before that bar is applied: BarsHeld stays at 10 from bar 260, P40T80 becomes TIME and the reason is DAY_CHANGE. With the switch off, bar 261 still produces the SL.

The order inside the entry point is therefore the heart of it. The close must come in the day-change branch, ahead of V355DUpdatePendingCandidates. Doing it inside the updater instead, by comparing day keys for each candidate, would work too, but it would compute a key per candidate on every bar for an event that happens once a day. The branch already exists and already means "a new day has begun", so I use it. Every candidate open at that moment comes from an earlier call, so no filter by day is needed.

One case deserves its own treatment. A candidate signalled on the last bar of a day has its EntryBar on the first bar of the next, so with the switch on it closes before it ever gets an EntryPrice. Calling that TIME would claim that a trade ran and expired. I label its open outcomes CENSORED and set the Censored flag, reusing the vocabulary of the end-of-data pass, while the reason stays DAY_CHANGE. A candidate whose entry bar was skipped is handled the same way, where today it waits without a price until the data ends.

Three closing paths would now repeat the same steps: mark finalized, record the reason, relabel three outcomes, write. I pull those into one helper that takes the reason and the label for open outcomes. Censored stays with the callers on purpose. The horizon path does not touch that flag now, and the end-of-data pass assigns it from censorOpen, so each keeps its exact behaviour. Run finalization passes true there and still gets CENSORED_END_OF_DATA with CENSORED outcomes.

A later pass cannot write a candidate a second time, because the helper sets Finalized and both closing loops skip finalized candidates. Outcomes that resolved earlier also survive, since only the text OPEN is replaced. A candidate that hit its target in the morning and is closed at the day change still reports TP for that pair and TIME only for the pairs that were undecided.

Several comments state the number 120 or say that an unpriced candidate waits for the end of the data. They become wrong as soon as either setting is used, so I reword them along with the code. The description of the per-bar entry point also needs a sentence, because a candidate from bar N is no longer always evaluated on bar N+1. The attributes need the System.ComponentModel.DataAnnotations namespace, which ships with the framework.

A test should pin down the defaults first: close on bar 220 for EntryBar 101, with HORIZON_120, and a day change that leaves open candidates running. Then it should cover a horizon of 30, an assigned 0 that behaves as 1, and the switch with one entered and one unentered candidate. It should also check that the first bar of the new day leaves the excursions of the closed candidate untouched and that exactly one row per candidate is written, even when the end-of-data pass follows.

@@ -3,11 +3,13 @@
  * index. The snapshot is written as environment and OFI-state rows, then recent same-day snapshots
  * are scanned for ordered mechanism patterns on both sides, and each match becomes a shadow
  * candidate. Candidates are tracked from the next bar's open for excursions, first-reach bars and
- * three stop/target outcomes. A candidate row is written once, when the candidate finalizes at 120
- * bars held or at end of data. v355OfiByBar, v355OfiCandidates and the per-day episode maps are
- * shared between these steps.
+ * three stop/target outcomes. A candidate row is written once, when the candidate finalizes at the
+ * configured horizon (120 bars held by default), at a trading day change when that option is on, or
+ * at end of data. v355OfiByBar, v355OfiCandidates and the per-day episode maps are shared between
+ * these steps.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -27,6 +29,36 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // The defaults live on the fields, so an instance that never assigns these options tracks
+        // candidates for 120 bars and across day changes.
+        private int v355dOutcomeHorizonBars=120;
+        private bool v355dCloseCandidatesAtDayChange=false;
+        /// <summary>
+        /// Number of bars a shadow candidate is followed, counting its entry bar as the first.
+        /// Values below 1 are raised to 1, which closes a candidate on its entry bar. The number
+        /// is part of the finalize reason, so 30 is written as HORIZON_30.
+        /// </summary>
+        [Range(1,int.MaxValue)]
+        [Display(Name="V355D Outcome Horizon Bars",
+            Description="Bars a shadow OFI candidate is tracked, including its entry bar.",
+            GroupName="V355D OFI Candidates",Order=1)]
+        public int V355DOutcomeHorizonBars
+        {
+            get { return v355dOutcomeHorizonBars; }
+            set { v355dOutcomeHorizonBars=Math.Max(1,value); }
+        }
+        /// <summary>
+        /// When true, candidates still open at a trading day change are closed before the first bar
+        /// of the new day is applied to them. When false, they run on into the new day.
+        /// </summary>
+        [Display(Name="V355D Close Candidates At Day Change",
+            Description="Close open shadow OFI candidates when the trading day changes.",
+            GroupName="V355D OFI Candidates",Order=2)]
+        public bool V355DCloseCandidatesAtDayChange
+        {
+            get { return v355dCloseCandidatesAtDayChange; }
+            set { v355dCloseCandidatesAtDayChange=value; }
+        }
         /// <summary>
         /// Walks backward from the bar before current, covering at most lookback bars. For example,
         /// BarIndex 100 with lookback 8 checks bars 99 down to 92. It returns the nearest snapshot
@@ -186,23 +218,24 @@
         }
         /// <summary>
         /// Advances one candidate by one bar. It fixes the entry, updates excursions and
-        /// first-reach bars, resolves each stop/target pair once, and writes the candidate at the
-        /// 120-bar horizon.
+        /// first-reach bars, resolves each stop/target pair once, and writes the candidate when
+        /// V355DOutcomeHorizonBars is reached.
         /// </summary>
         private void V355DUpdateCandidateOutcome(BarOfSnapshot snap, V355DOfiCandidate c)
         {
             // Finalized candidates and bars before EntryBar are ignored.
             if(snap==null || c==null || c.Finalized || snap.BarIndex<c.EntryBar) return;
             // The entry is set only on exactly EntryBar, from its open. If that bar is never seen,
-            // the candidate stays without a price until end-of-data finalization.
+            // the candidate stays without a price until it is closed at a day change, when that
+            // option is on, or by end-of-data finalization.
             if(double.IsNaN(c.EntryPrice))
             {
-                // A NextOpen candidate must be evaluated immediately, not 120 bars later.
+                // A NextOpen candidate must be evaluated immediately, not at the horizon.
                 if(snap.BarIndex!=c.EntryBar) return;
                 c.EntryPrice=snap.Open;
             }
             // The count is inclusive. EntryBar 101 gives 1 on bar 101 and 120 on bar 220, which
-            // triggers the horizon.
+            // triggers the default horizon of 120.
             c.BarsHeld=Math.Max(0,snap.BarIndex-c.EntryBar+1);
             // Excursions are measured from entry to this bar's extreme. A long entered at 100.00
             // with a 0.25 tick and a high of 101.00 gives a favorable excursion of 4 ticks.
@@ -236,14 +269,10 @@
                 bool sl=advTicks>=40.0,tp=favTicks>=80.0;
                 if(sl&&tp){c.P40T80="SL_SAME_BAR_FIRST";c.AmbiguousOutcome=true;} else if(sl)c.P40T80="SL"; else if(tp)c.P40T80="TP";
             }
-            // At 120 bars held, outcomes still OPEN become TIME and the row is written. Later
-            // calls return early through Finalized.
-            if(c.BarsHeld>=120)
-            {
-                c.Finalized=true; c.FinalizeReason="HORIZON_120";
-                if(c.P25T50=="OPEN")c.P25T50="TIME"; if(c.P30T60=="OPEN")c.P30T60="TIME"; if(c.P40T80=="OPEN")c.P40T80="TIME";
-                V355DWriteOfiCandidate(c);
-            }
+            // At the horizon, outcomes still OPEN become TIME and the row is written. Later calls
+            // return early through Finalized. The default horizon gives the reason HORIZON_120.
+            if(c.BarsHeld>=V355DOutcomeHorizonBars)
+                V355DCloseCandidate(c,"HORIZON_"+V355DOutcomeHorizonBars.ToString(),"TIME");
         }
         /// <summary>
         /// Every tracked candidate is advanced on every bar, including finalized ones, which return
@@ -343,15 +372,45 @@
             for(int i=0;i<v355OfiCandidates.Count;i++)
             {
                 V355DOfiCandidate c=v355OfiCandidates[i]; if(c==null || c.Finalized) continue;
-                c.Finalized=true; c.Censored=censorOpen; c.FinalizeReason="CENSORED_END_OF_DATA";
-                if(c.P25T50=="OPEN")c.P25T50="CENSORED"; if(c.P30T60=="OPEN")c.P30T60="CENSORED"; if(c.P40T80=="OPEN")c.P40T80="CENSORED";
-                V355DWriteOfiCandidate(c);
-            }
+                c.Censored=censorOpen;
+                V355DCloseCandidate(c,"CENSORED_END_OF_DATA","CENSORED");
+            }
+        }
+        /// <summary>
+        /// Closes every candidate still open when the trading day changes, with the reason
+        /// DAY_CHANGE. It runs before the first bar of the new day is applied, so bars held and
+        /// excursions end with the last bar of the old day.
+        /// </summary>
+        private void V355DCloseCandidatesForDayChange()
+        {
+            for(int i=0;i<v355OfiCandidates.Count;i++)
+            {
+                V355DOfiCandidate c=v355OfiCandidates[i]; if(c==null || c.Finalized) continue;
+                // A signal on the last bar of the day has its EntryBar in the new day, so it has no
+                // entry price here. Nothing was traded, so it is censored and not timed out.
+                bool entered=!double.IsNaN(c.EntryPrice);
+                if(!entered) c.Censored=true;
+                V355DCloseCandidate(c,"DAY_CHANGE",entered ? "TIME" : "CENSORED");
+            }
+        }
+        /// <summary>
+        /// Shared closing step: marks the candidate finalized, stores the reason, gives outcomes
+        /// still OPEN the passed label and writes the row. Resolved outcomes keep their values.
+        /// The Censored flag is left to the caller, which must set it before calling.
+        /// </summary>
+        private void V355DCloseCandidate(V355DOfiCandidate c, string reason, string openOutcome)
+        {
+            c.Finalized=true; c.FinalizeReason=reason;
+            if(c.P25T50=="OPEN") c.P25T50=openOutcome;
+            if(c.P30T60=="OPEN") c.P30T60=openOutcome;
+            if(c.P40T80=="OPEN") c.P40T80=openOutcome;
+            V355DWriteOfiCandidate(c);
         }
         /// <summary>
         /// Per-bar entry point. The order matters: pending candidates advance before the new
         /// snapshot is built, so a candidate emitted on bar N is first evaluated on bar N+1, its
-        /// EntryBar.
+        /// EntryBar. With V355DCloseCandidatesAtDayChange on, a day change closes open candidates
+        /// ahead of that step, so they never see a bar of the new day.
         /// </summary>
         private void V355DUpdateAdaptiveOfiMarketPolicy(BarOfSnapshot snap)
         {
@@ -360,7 +419,15 @@
             // The first call only records the day. On any later day change, the episode bar and
             // price maps are cleared, so episode gating restarts each trading day.
             if(v355LastTradingDay==DateTime.MinValue) v355LastTradingDay=day;
-            else if(day!=v355LastTradingDay){ v355LastTradingDay=day; v355LastEpisodeBarByKey.Clear(); v355LastEpisodePriceByKey.Clear(); }
+            else if(day!=v355LastTradingDay)
+            {
+                v355LastTradingDay=day;
+                v355LastEpisodeBarByKey.Clear();
+                v355LastEpisodePriceByKey.Clear();
+                // This must stay ahead of the pending update below, which would otherwise apply
+                // the opening bar of the new day to candidates of the old one.
+                if(V355DCloseCandidatesAtDayChange) V355DCloseCandidatesForDayChange();
+            }
             V355DUpdatePendingCandidates(snap);
             // The stored feature for the bar is used first, and a capture is made only when none
             // exists. With no feature the bar is skipped entirely.
